How much a heart or gold pickup is worth is fixed by the tables in emulated memory, so a host that wants an easier or harder economy has to patch those tables itself. Let the host set separate percentages for hearts and for gold, from 0 to 1000, and reject anything outside that range. At the default of 100 every pickup must credit exactly what it does today. Entries that lower the heart total keep their full effect, a pickup with a non-zero percentage always gives at least 1, and the existing limits on both totals still apply.

CollectHeart_are reads a signed byte at c.At + 0x1848 and uses it directly as the amount for the heart total. CollectGold_are does the same with the word at c.At + 0x17B8, which it adds to the word at 0x80097BF0. Nothing sits between the table read and the addition, so the table alone decides what a pickup is worth. A host that wants to tune the economy can only rewrite emulated memory, and it would have to do that again whenever the tables are reloaded, which probably happens whenever this overlay is loaded.

The natural place for a setting is right after each read, before the sum is formed. There the value is still a plain amount, and whatever follows treats it as it always has. Scaling the finished total would be wrong, because it would multiply what the player already owns. Scaling the difference after the clamp would need the previous total kept somewhere and would blur the meaning of the limit.

I considered passing the percentage as a method argument, but that does not fit. The prize drop entity calls both routines with only the context and memory, and the dispatch table registers them under fixed addresses with that same shape. Two static properties on the class leave both signatures alone and let the host set the values once at startup. I keep hearts and gold separate because one feeds a small capped counter and the other a large one, and a host may well want to change only one of them.

The default has to be exact, not just close. ScalePickup hands the amount back untouched when the percentage is 100, so the register holds the same bits as before, including for odd table words. The arithmetic only happens once a host has asked for something else.

Hearts need care with sign. The comment beside the read says negative entries lower the total, and the value is sign-extended into the 32-bit register. If I multiplied everything, a 200 percent setting meant as a bonus would double a penalty, and 0 percent would erase it. The setting is about what a pickup gives, so any value that is zero or negative as a signed number passes through unchanged. Reading the register as int before that test matters, since as an unsigned number a negative entry looks huge.

Rounding is the other trap. Integer division at 50 percent turns an entry of 1 into 0, so the player would touch a heart and gain nothing. I therefore hold the scaled result at 1 or more, and treat 0 percent as the one explicit way to ask for no gain. The rest rounds down: an entry of 5 at 50 percent gives 2.

On the upper side, the gold amount is a full word, so multiplying it in 32 bits could overflow. The product is computed as a long and then held to 0xF423F, the same figure the gold clamp uses. That also protects the signed compare on the total: a total already within the limit plus at most 0xF423F cannot wrap negative and slip past it. The setters accept 0 to 1000 and throw ArgumentOutOfRangeException for anything else, because a negative percentage has no sensible meaning here and silently correcting it would hide a configuration mistake.

Take the example already in the heart comment: total 48, entry 5, limit 50. Today the sum is 53 and is cut to 50. At 200 percent the entry becomes 10, the sum is 58, and it is still cut to 50. With a total of 20 the same entry gives 25 today, 30 at 200 percent and 22 at 50 percent. For gold, a total of 999,950 and a table amount of 100 give 1,000,050 today, which the clamp brings to 999,999. At 50 percent the amount is 50 and the total is exactly 1,000,000, so it ends at 999,999 as well.

One thing the setting does not reach is the second gold table at 0x80181790. If the text tied to that table spells out the amount, it probably keeps showing the unscaled figure, and that should be checked before anyone presents the gold setting to players. I would rather document that limit than rewrite text held in emulated memory, so the property comment says that only the credited amount changes.

A test should pin the default first: with both properties at 100, the stored totals match the plain sums for a positive and a negative heart entry and for a gold entry. After that it should cover entry 5 at 200 and at 50 percent, entry 1 at 50 percent giving 1, any positive entry at 0 percent giving nothing, a negative entry unaffected at every setting, and a large gold word at 1000 percent ending on the limit. Setting -1 or 1001 should throw and leave the previous value in place.

@@ -6,8 +6,11 @@
  * +8 and +0xC. A routine whose address is held in a global word is reached through
  * Dispatcher.Call; other routines of this class are called directly; RA is set first in both
  * cases. Probes go to the routine stored at 0x8003C7BC, which is passed a stack buffer at SP+0x10
- * whose first word is then tested with bit masks.
+ * whose first word is then tested with bit masks. The amounts credited for hearts and gold can be
+ * scaled by the host through HeartPickupPercent and GoldPickupPercent; both default to 100, which
+ * leaves the table values as they are.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -18,6 +21,52 @@
 
 public static partial class SoTN_are
 {
+    private const int DefaultPickupPercent = 100;
+    private const int MaxPickupPercent = 1000;
+    // Same figure as the gold limit, so a total within it plus one scaled pickup cannot wrap.
+    private const long MaxScaledPickup = 0xF423F;
+
+    private static int s_heartPickupPercent = DefaultPickupPercent;
+    private static int s_goldPickupPercent = DefaultPickupPercent;
+
+    /// <summary>
+    /// Percentage of the table amount credited by CollectHeart_are, from 0 to 1000. Entries that
+    /// lower the total are not scaled.
+    /// </summary>
+    public static int HeartPickupPercent
+    {
+        get => s_heartPickupPercent;
+        set => s_heartPickupPercent = CheckPickupPercent(value);
+    }
+
+    /// <summary>
+    /// Percentage of the table amount credited by CollectGold_are, from 0 to 1000. Only the
+    /// credited amount changes, not the entry taken from the second table.
+    /// </summary>
+    public static int GoldPickupPercent
+    {
+        get => s_goldPickupPercent;
+        set => s_goldPickupPercent = CheckPickupPercent(value);
+    }
+
+    private static int CheckPickupPercent(int value)
+    {
+        if (value < 0 || value > MaxPickupPercent)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Pickup percentage must be from 0 to 1000.");
+        return value;
+    }
+
+    // Scales a positive amount, rounding down but never below 1 unless the percentage is 0. Zero
+    // and negative amounts, and every amount at 100 percent, are returned unchanged.
+    private static uint ScalePickup(uint amount, int percent)
+    {
+        int value = (int)amount;
+        if (percent == DefaultPickupPercent || value <= 0) return amount;
+        if (percent == 0) return 0u;
+        long scaled = (long)value * percent / 100;
+        return (uint)Math.Clamp(scaled, 1L, MaxScaledPickup);
+    }
+
     /// <summary>
     /// Walks a list of halfword pairs at A0, one pair per step, for as many steps as the count in
     /// A1. It moves a probe point away from the record's (+2, +6) coordinates and queries the
@@ -796,7 +845,8 @@
     /// <summary>
     /// Calls the routine stored at 0x8003C7DC with A0 = 0x67A. It then adds a signed table byte
     /// chosen by the low 16 bits of the original A0 to the word at 0x80097BA8, clamps the total to
-    /// the word at 0x80097BAC, and destroys the record.
+    /// the word at 0x80097BAC, and destroys the record. A positive byte is scaled by
+    /// HeartPickupPercent before it is added.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CollectHeart_are(CpuContext c, IMemory m)
@@ -819,6 +869,7 @@
     // The entry is a signed byte, so negative entries lower the total. Example: total 48, entry 5
     // and limit 50 give 53, which the signed compare cuts back to 50.
     c.V0 = (uint)(sbyte)mem.ReadU8(c.At + 0x1848u);
+    c.V0 = ScalePickup(c.V0, HeartPickupPercent);
     c.V1 = mem.ReadU32(c.A1);
     c.A0 = 0x8009_0000u;
     c.A0 = mem.ReadU32(c.A0 + 0x7BACu);
@@ -838,7 +889,8 @@
 
     /// <summary>
     /// Calls the routine stored at 0x8003C7DC with 0x6A9. It then uses (A0 - 2) &amp; 0xFFFF as an
-    /// index into two word tables at 0x801817B8 and 0x80181790, so A0 = 2 selects entry 0.
+    /// index into two word tables at 0x801817B8 and 0x80181790, so A0 = 2 selects entry 0. The
+    /// amount from the first table is scaled by GoldPickupPercent.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CollectGold_are(CpuContext c, IMemory m)
@@ -864,8 +916,9 @@
     c.At = 0x8018_0000u;
     c.At = c.At + c.S1;
     c.V1 = mem.ReadU32(c.At + 0x17B8u);
-    // The amount from the first table is added to the word at 0x80097BF0, and the total is clamped
-    // by a signed compare at 0xF0000 | 0x423F = 0xF423F.
+    c.V1 = ScalePickup(c.V1, GoldPickupPercent);
+    // The scaled amount from the first table is added to the word at 0x80097BF0, and the total is
+    // clamped by a signed compare at 0xF0000 | 0x423F = 0xF423F.
     c.A1 = c.A1 | 0x423Fu;
     c.V0 = c.V0 + c.V1;
     mem.WriteU32(c.A0, c.V0);
